The info panel can describe the wrong unit when units are nested inside each other. If the ray hits a part with no vitals of its own, and neither does the root, the panel should show the nearest enclosing unit that may be displayed. Today, object names influence that choice: when an outer object shares its name with the hit's direct parent, the outer unit can win over the closer one. Copies of the same prefab make repeated names ordinary, so players may read another unit's data. The result must depend only on the hierarchy, with every other lookup rule unchanged.

The lookup that turns a raycast hit into a UnitVitals has three stages: the hit's own component, then the root's, then a search between the two. The first two are direct. The third gathers every UnitVitals under the root, drops those flagged doNotDisplayOnInfoPanel, keeps the ones the hit is a child of, and picks the one with the smallest depth. That last choice is where it goes wrong.

The depth comes from CountDepth, which starts at a candidate and descends towards the hit, adding one per level. It stops when parentToCheck.name equals objectToFind.parent.name. The stop condition is meant to say "this is the hit's parent", but it only says "this has the same name as the hit's parent". In Unity nothing makes names unique within a hierarchy, so an object further up can satisfy it early and report a depth that is too small.

Take a root with no vitals, then Module with vitals, then Frame with vitals, then a plain object also called Module, then the hit, Collider. The name looked for is Module. For the outer Module the count reaches 1 and matches at once, so its depth is 1 although it sits three levels above the hit. Frame doesn't match at 1, descends to the inner Module and gives 2. Since 2 is not less than 1, the outer Module is returned, and Frame, the unit actually enclosing the part, is lost.

A shorter case fails as well. Suppose a Rack with vitals holds another Rack with vitals, and the hit is a direct child of the inner one. Both candidates match by name on the first check, so both get depth 1. The comparison is strict, so the first candidate stays, and GetComponentsInChildren lists the outer object before the inner one. The hit's own parent has the right vitals and still loses. Nested instances of one prefab produce exactly this shape, so it isn't exotic.

The smallest repair would be to compare transforms instead of names inside CountDepth. That would give correct depths, but it would leave a roundabout search: collect everything under the root, narrow it to the ancestor chain, then descend again from each candidate to measure what the parent links already say. Distance from the hit is just the number of steps upward, so walking upward visits the candidates in the order I want and needs no measuring at all.

So I start at rayObject.parent and go up until there is no parent left, returning the first visible vitals I meet. In the first example the walk checks the inner Module, finds nothing, checks Frame and returns it. In the second it checks the inner Rack and returns it immediately. Names never enter into it, and neither does the order in which components come back from a subtree query.

I considered GetComponentInParent, which is shorter still, but it doesn't fit the flag. It returns the nearest component whether or not it is marked doNotDisplayOnInfoPanel, and the present search skips flagged vitals and carries on to the next one out. With a flagged unit directly around the hit and a visible one around that, the visible one is returned today and has to be returned afterwards too. An explicit loop keeps that rule in plain sight.

There is one more detail to preserve. The subtree query returns every UnitVitals on an object, so if an object carried two and only the second were visible, the second would qualify today. A plain GetComponent on each ancestor would see only the first and pass the object over. Such a setup is probably rare, but I don't want a fix about names to alter it, so a small helper, GetVisibleVitals, fetches all of them from one object and returns the first unflagged one.

That helper needs a list, and the class already holds a reusable one. GetComponents with a list argument replaces the list's contents, so no separate clearing is needed. The field's present name, childrenRay, describes hits filtered from a subtree, which is no longer what it holds, so I call it ancestorVitals and correct its comment. It is private and carries no serialization attribute, so the rename should not touch scene or prefab data.

The edges of the hierarchy behave the same. A hit that is itself the root has no parent, so the loop doesn't run and the method falls through to returning null; today the candidate list would be empty there, with the same outcome. The walk does reach the root, but by then the root is known to have no vitals, because that stage returns before the search begins. Hierarchies with distinct names also agree: for A above B above the hit, the old depths are 2 and 1 and B wins, and the walk meets B first.

One difference is worth thinking through. GetComponentsInChildren without arguments leaves out components on inactive objects, while the walk asks each ancestor regardless of its active state. A collider can only be hit while it is active in the hierarchy, which requires every ancestor to be active too, so for a fresh hit the two agree. I see no reason to add an active check for a hit that goes stale in between.

I'm deliberately leaving the root's precedence alone. If the root has its own vitals they still beat a closer nested unit, and a flagged root still ends the search with null. One could argue about that order, but it is stated in the method's summary as intended behaviour and has nothing to do with names. The summary should, however, say that distance is measured in parent steps and that flagged ancestors in between are passed over, since those are the rules someone would otherwise have to infer.

There is a side benefit. The present search allocates an array for the whole subtree, a list of visible vitals and a second array from it, then descends from each candidate whenever there is more than one. On a large base under one root that is a lot of work for a question about a handful of ancestors. The walk touches only those ancestors and reuses one list. I wouldn't make the change for that reason alone, but it confirms that the upward direction is the natural one.

A test should build small hierarchies and check which unit is chosen: the Module, Frame, Module case must give Frame, and the nested Rack case must give the inner Rack. Alongside those I'd pin a flagged unit between the hit and a visible outer one, which must give the outer one, plus a chain with no vitals, which must give null. The method is private, so the test has to reach it by reflection or observe the unit handed to the panel. Each case should also be repeated with unique names, to show that renaming objects never changes the answer.

@@ -43,9 +43,9 @@
         /// </summary>
         private UnitVitals currentUnit;
         /// <summary>
-        /// Buffer reused by FindUnitVitals and cleared on each search.
-        /// </summary>
-        private List<UnitVitals> childrenRay = new List<UnitVitals>();
+        /// Buffer reused by GetVisibleVitals and refilled for each object it looks at.
+        /// </summary>
+        private List<UnitVitals> ancestorVitals = new List<UnitVitals>();
         private Coroutine enablePanelCroutine;
 
         private void Start()
@@ -263,9 +263,10 @@
         }
 
         /// <summary>
-        /// Returns the hit's own UnitVitals, else the root's, else the nearest visible ancestor of
-        /// the hit among the root's children. A doNotDisplayOnInfoPanel flag on the hit or on the
-        /// root returns null without searching further.
+        /// Returns the hit's own UnitVitals, else the root's, else those of the nearest ancestor of
+        /// the hit that has visible ones. Distance is counted in parent steps, so object names play
+        /// no part. A doNotDisplayOnInfoPanel flag on the hit or on the root returns null without
+        /// searching further; a flagged ancestor in between is passed over.
         /// </summary>
         private UnitVitals FindUnitVitals(Transform rayObject)
         {
@@ -288,79 +289,36 @@
                 return parent;
             }
 
-            var getInChildren = rayObject.root.GetComponentsInChildren<UnitVitals>();
-            List<UnitVitals> visibleVitals = new List<UnitVitals>();
-
-            foreach (var vitals in getInChildren)
+            //Closest vitals to ray
+            // Walks up from the hit, so the first visible vitals met are the nearest. Example:
+            // root > A > B > hit with vitals on A and B meets B first, so B wins.
+            for (var ancestor = rayObject.parent; ancestor; ancestor = ancestor.parent)
+            {
+                var closestVitals = GetVisibleVitals(ancestor);
+
+                if (closestVitals)
+                    return closestVitals;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first UnitVitals on the object itself that isn't flagged
+        /// doNotDisplayOnInfoPanel, or null when it has none.
+        /// </summary>
+        private UnitVitals GetVisibleVitals(Transform objectToCheck)
+        {
+            // GetComponents replaces whatever the buffer held before.
+            objectToCheck.GetComponents(ancestorVitals);
+
+            foreach (var vitals in ancestorVitals)
             {
                 if (!vitals.doNotDisplayOnInfoPanel)
-                    visibleVitals.Add(vitals);
-            }
-
-            getInChildren = visibleVitals.ToArray();
-
-            childrenRay.Clear();
-
-            //First finding
-            for (var i = 0; i < getInChildren.Length; i++)
-            {
-                // IsChildOf is also true for the transform itself, so only vitals on the hit's
-                // ancestor chain are kept.
-                if (rayObject.IsChildOf(getInChildren[i].transform))
-                    childrenRay.Add(getInChildren[i]);
-            }
-
-
-            //Closest vitals to ray
-            if (childrenRay.Count > 1)
-            {
-                // Picks the candidate with the smallest depth. Example: root > A > B > hit with
-                // vitals on A and B gives depth 2 for A and 1 for B, so B wins.
-                var closestValue = CountDepth(childrenRay[0].transform, rayObject);
-                var closestIndex = 0;
-
-                for (var i = 1; i < childrenRay.Count; i++)
-                {
-                    var newCounter = CountDepth(childrenRay[i].transform, rayObject);
-
-                    if (newCounter < closestValue)
-                    {
-                        closestValue = newCounter;
-                        closestIndex = i;
-                    }
-                }
-
-                return childrenRay[closestIndex];
-            }
-
-            if (childrenRay.Count == 1)
-            {
-                return childrenRay[0];
+                    return vitals;
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Counts levels from parentToCheck down to the hit's parent, counting parentToCheck as 1
-        /// and matching by name. It returns 0 when the hit isn't found below parentToCheck.
-        /// </summary>
-        private int CountDepth(Transform parentToCheck, Transform objectToFind, int counter = 0)
-        {
-            counter++;
-
-            //Found right child
-            if (parentToCheck.name == objectToFind.parent.name)
-                return counter;
-
-            //Search
-            for (var i = 0; i < parentToCheck.childCount; i++)
-            {
-                if (objectToFind.IsChildOf(parentToCheck.GetChild(i)))
-                    return CountDepth(parentToCheck.GetChild(i), objectToFind, counter);
-            }
-
-            return 0;
         }
     }
 }
